Every time one of the local player's buffs is added, removed or changed, the buff row throws away all of its icons and builds them again, even those whose buffs have not changed. With several buffs running, one small change sends the whole row through the object pool and swaps every icon object for another. An icon should stay in place for as long as its buff is running, and only icons whose buffs really come or go should be created or released. The row must still show the same buffs in the same order, and expired ones must still disappear.

The row is rebuilt from nothing on every dictionary event. Refresh first frees child 0 of m_ItemRoot until no children are left, then walks MyPlayer.Buffs and, for each buff that is not expired, allocates a UIBufferItem from the pool, activates it, binds it, parents it and resets its scale and position. Nothing connects the icon that was there before with the one that replaces it, so the cost of an event follows the size of the row and not the size of the change.

Take three running buffs under the keys a, b and c, and let c change. Today that costs three calls to GameObjectPool.Free and three to GameObjectPool.Allocate, plus three reparentings, to end up with the same three buffs on show. If b is removed instead, it is three frees and two allocations. Any state an icon object holds of its own, such as a running animation, probably suffers as well, because the object showing a after the event need not be the one that showed it before.

What is missing is a memory of which icon belongs to which buff. The dictionary already gives each buff a string key, so I keep a map, m_Items, from that key to the UIBufferItem on show. The key is a better identity than the Models.Buff object. A change may well arrive as a new object under the same key, and matching by reference would then discard an icon that should stay.

The obvious alternative is to let each event handler touch only its own icon, using the arguments it receives. I decide against it. The item-changed event hands over a plain object, and I would have to assume whether that is the key or the value. Order would also need separate care on every add. Reconciling the whole row against the dictionary needs neither assumption: it reads the same collection Refresh reads today, so it is right whenever the present rebuild is right.

Another option is to reuse icons by position, binding the first child to the first running buff and so on. That avoids pool traffic too, but after b goes, the icon that showed b would start showing c. The aim is that an icon stays with its buff, so position is the wrong thing to match on.

Refresh therefore starts by treating every tracked key as stale. As it walks the dictionary it skips expired buffs; a running buff that already has an icon is struck off the stale list and its icon is bound again through Item.Refresh, while one without an icon takes the allocation path as it stands now and is then recorded in the map. Whatever is still listed at the end belongs to a buff that is gone or expired, and goes back to the pool. With c changed, that is no frees and no allocations; with b removed, it is one free and no allocation.

I bind the surviving icons again on every event, not only the one that changed. That is no more binding than today, and it covers a buff object swapped under an existing key. The one thing I rely on is that Item.Refresh can run on an icon that is already showing something. That is probably safe, since pooled icons come back and are bound again in the same way, but it is worth a look in UIBufferItem.

Order needs explicit handling once icons survive. Today it falls out of appending in dictionary order to an empty root. Now each running buff's icon is given the next sibling index as the walk goes, starting at 0, so the running icons follow the dictionary's order even when a new key turns up in the middle. In the b example, a takes index 0 and c takes index 1, which pushes the stale b icon behind them before it is freed. Because stale icons go last, an event that both gains and loses an icon briefly holds one more object than it would today; I accept that for a single walk.

Update has to change too, or the map would go on pointing at icons that are already back in the pool, and the next event could bind an object that has since been handed to someone else. It now walks m_Items and gathers the expired keys before freeing anything, because the map cannot be altered while it is being enumerated. The list of keys is a field, so the per-frame check does not create a new one each time, and both users empty it before filling it. If an expired buff is later renewed, its key is no longer in the map, and the next event simply gives it a fresh icon.

The free-everything loop still has a job, as ClearRow, which Init runs before the first Refresh. It removes whatever is under the root at that point, as the first rebuild does now, and it empties the map. That matters because UILobbyView calls both Init and Clear on its panel: a second Init may be for another player who happens to have the same buff keys, and should start from an empty row. Init and Clear keep their signatures, so that view needs no change.

A test should hold on to the icon objects for a, b and c, change c, and check that all three are the same objects in the same order. It should then remove b and check that only b's icon leaves, add a buff and check that the order matches the dictionary, and let one buff expire and be renewed to see its icon go and come back. Calling Init again should leave exactly one icon per running buff.

@@ -1,8 +1,9 @@
 /*
  * Keeps a row of buff icons in step with the local player's buff dictionary. Init subscribes to
  * the dictionary's add, remove and item-changed events and builds the row once. Each of those
- * events then rebuilds the whole row: every child goes back to the pool, and a fresh UIBufferItem
- * is allocated for each buff that has not expired. Between rebuilds, Update frees icons whose buff
+ * events then reconciles the row with the dictionary: a buff that is still running keeps its
+ * UIBufferItem, a new one gets an item from the pool, and the item of a buff that is gone or has
+ * expired goes back to the pool. Between events, Update frees icons whose buff
  * expires. Clear undoes Init's subscriptions and should run while the same player is still
  * current.
  */
@@ -21,6 +22,11 @@
 {
     public GameObject m_ItemRoot;
 
+    // The icon on show for each buff, by the buff's key in the player's dictionary.
+    private Dictionary<string, UIBufferItem> m_Items = new Dictionary<string, UIBufferItem>();
+    // Keys whose icons are about to be freed. A field, so that Update needs no new list per frame.
+    private List<string> m_StaleKeys = new List<string>();
+
     public void Init()
     {
         StrKeySyncDictionary<Models.Buff> Buffs = PlayerManager.Instance.MyPlayer.Buffs;
@@ -28,6 +34,7 @@
         Buffs.OnRemove += OnRemove;
         Buffs.OnItemChanged += OnItemChange;
 
+        ClearRow();
         Refresh();
     }
 
@@ -63,19 +70,21 @@
 
     void Update()
     {
-        // Counts down from the last child, so a child that leaves the parent when freed does not
-        // shift the indexes still to be visited.
-        for(int Index = m_ItemRoot.transform.childCount - 1; Index >= 0; Index--)
+        // m_Items cannot be altered while it is walked, so the expired keys are gathered first.
+        m_StaleKeys.Clear();
+        foreach (KeyValuePair<string, UIBufferItem> Pair in m_Items)
         {
-            UIBufferItem Item = m_ItemRoot.transform.GetChild(Index).GetComponent<UIBufferItem>();
-            if (Item.m_Buff.IsExpired)
+            if (Pair.Value.m_Buff.IsExpired)
             {
-                AppCore.Common.GameObjectPool.Free(Item.gameObject);
+                m_StaleKeys.Add(Pair.Key);
             }
         }
+
+        FreeStaleItems();
     }
 
-    private void Refresh()
+    // Empties the row, including any child that is not in m_Items.
+    private void ClearRow()
     {
         // Always frees child 0, so this loop ends only because freeing takes the child out of
         // m_ItemRoot.
@@ -84,20 +93,57 @@
             AppCore.Common.GameObjectPool.Free(m_ItemRoot.transform.GetChild(0).gameObject);
         }
 
+        m_Items.Clear();
+    }
+
+    private void FreeStaleItems()
+    {
+        foreach (string Key in m_StaleKeys)
+        {
+            AppCore.Common.GameObjectPool.Free(m_Items[Key].gameObject);
+            m_Items.Remove(Key);
+        }
+    }
+
+    private void Refresh()
+    {
+        // Every icon counts as stale until its buff is found still running in the dictionary.
+        m_StaleKeys.Clear();
+        m_StaleKeys.AddRange(m_Items.Keys);
+
+        int Index = 0;
         foreach (KeyValuePair<string, Models.Buff> Pair in PlayerManager.Instance.MyPlayer.Buffs)
         {
-            if (!Pair.Value.IsExpired)
+            if (Pair.Value.IsExpired)
+            {
+                continue;
+            }
+
+            UIBufferItem Item;
+            if (m_Items.TryGetValue(Pair.Key, out Item))
+            {
+                m_StaleKeys.Remove(Pair.Key);
+                Item.Refresh(Pair.Value);
+            }
+            else
             {
                 GameObject Obj = AppCore.Common.GameObjectPool.Allocate(UIBufferItem.RES_NAME);
                 Obj.SetActive(true);
-                UIBufferItem Item = Obj.GetComponent<UIBufferItem>();
+                Item = Obj.GetComponent<UIBufferItem>();
                 Item.Refresh(Pair.Value);
                 // SetParent keeps the world transform by default, so local scale and position are
                 // reset afterwards to sit the pooled item cleanly under the root.
                 Item.transform.SetParent(m_ItemRoot.transform);
                 Item.transform.localScale = Vector3.one;
                 Item.transform.localPosition = Vector3.zero;
+                m_Items.Add(Pair.Key, Item);
             }
+
+            // Keeps the row in dictionary order and moves stale icons behind the running ones.
+            Item.transform.SetSiblingIndex(Index);
+            Index++;
         }
+
+        FreeStaleItems();
     }
 }
